Some of the J4000 contract's command methods accept arguments that their own documentation or parameter types rule out, and build a printer command from them anyway. This affects the feed movement direction (documented as 0x01 or 0x02), the horizontal edge scan switch (0 or 1), the top of form sensor mode and the present mode. A bad value should be refused when the command is requested, with an argument out of range error that names the parameter and carries the rejected value. Valid arguments must keep producing the same commands, and parameters without a stated range must stay unrestricted.

The contract turns typed requests into printer commands, and four of its methods take an argument whose legal values are narrower than its type. DoFeedMovement takes a byte for direction but documents only 0x01 and 0x02. HorizontalScanEnabled takes a byte documented as 0 for discard and 1 for scan. SetTopOfFormCommand and SetPresentModeCommand each take an enum, which C# lets any caller fill with an arbitrary number through a cast.

None of the four looks at what it receives. Each is a single expression that hands the argument to the matching LX910ByteCommand factory and wraps the result in a J4000ByteCommand. The two enum methods also cast to byte on the way, so whatever distinction the enum type offered is gone by the time the factory runs. The factories may do some checking of their own, which still has to be checked, but the contract is where the legal values are written down, so it makes sense to enforce them here.

It matters because these values are settings or movements on a physical device. A wrong direction byte is a request to move the feed in a way nobody defined, and a wrong mode byte is probably kept by the printer until somebody sets it again. If the mistake is only noticed from the printer's behaviour, the code that supplied the value is long out of sight. An exception at the point of the request keeps the faulty caller on the stack.

Take DoFeedMovement with direction 0x03, speed 1 and distance bytes 0 and 10. Today the contract passes 0x03 straight into C25_DoFeedMovements along with the rest. With the check in place, 0x03 is above the upper limit of 0x02, so the call ends in an ArgumentOutOfRangeException whose parameter name is direction and whose actual value is 3. The same call with direction 0x02 passes the check and reaches the same factory with the same four arguments as before.

The edge scan switch behaves alike. HorizontalScanEnabled(2) currently becomes a call to SP34_HorizontalEdgeScanEnabled with 2, although the documentation gives 2 no meaning. I could read every non-zero value as "scan", as C programmers tend to, but that would be guessing the intent and would silently change the byte that goes out. Refusing it is more honest, and 0 and 1 continue to go through untouched.

For the two enums I rely on Enum.IsDefined instead of a numeric range. The members of TopOfFormSensorModes and StockPresentModes belong to their own definitions, and copying their lowest and highest values into the contract would create a second list that could go stale. Asking the type itself means a mode added later is accepted without touching this class. The lookup costs a little reflection and boxing, which is irrelevant for a setting command issued now and then.

IsDefined has one well-known trap: it rejects combined values of a flags enum unless the combination has its own name. Both types are named as modes, and both are sent as a single mode byte, so they are probably plain alternatives and not flags. That is worth confirming against their definitions before relying on it. The check also has to happen before the cast to byte, because if either enum has a wider underlying type, an out of range number could be truncated into a legitimate looking mode.

I use ArgumentOutOfRangeException for all four. It carries both the parameter name and the offending value, it lives in the System namespace that is already imported, and it gives callers one exception type to expect. InvalidEnumArgumentException would be a candidate for the enum pair, but it needs another import and would split one kind of failure into two. Returning null or an empty command is no option either, since that only moves the failure to whoever sends it.

The checks themselves go into two small private static helpers, one for a byte range and one for enum membership. Four hand-written if blocks would work, but the messages and the order of exception arguments would soon drift apart. The helper for bytes takes the limits and the message, so the wording can speak about directions or scan switches, while the enum helper builds its message from the type name. The limits become private constants, which keeps bare numbers out of the method bodies.

I name the direction limits simply as first and last. The documentation gives the two numbers but does not say which one is forward, and I do not want a constant name to assert something the contract does not state. If the meaning is written down somewhere else, better names can follow without affecting any caller, as the constants are private.

Equally important is what I leave alone. The speed selector and the two distance bytes of DoFeedMovement have no documented bounds, so the contract has no basis for refusing a zero or a large value there. Inventing a limit could block a calibration routine that works today. The same reasoning applies to any other byte setting without a stated range, so I confine the checks to the four arguments where the documentation or the type settles the question.

One consequence deserves a thought: a caller that reads a mode or the scan switch from a status and writes it straight back will now get an exception if the printer reported an undefined value. I consider that right, since re-sending garbage is exactly the case to stop, but screens that do this probably need to cope with the exception. Signatures and return types stay as they are, and no constructor is introduced, so the J4000 constructor that accepts a J4000Contract is unaffected.

The documentation has to move along with the behaviour. Each of the four methods gains an exception entry, and the direction parameter states its restriction outright. SetTopOfFormCommand has no documentation at all at the moment, so it gets a summary as well as the exception entry. A remark on the class explains the general rule, including that unbounded arguments are passed on as given, so the next person adding a command knows which side of the line it falls on.

Tests should pin the boundaries from both sides. For direction that means 0x00 and 0x03 are refused while 0x01 and 0x02 are accepted; for the scan switch, 2 and 255 are refused while 0 and 1 are accepted. For each enum, every defined member should yield a command, and a cast number that no member uses should be refused. The refusals should assert the parameter name and the actual value, not the full message text, and one test should show that zero speed and zero distance bytes are not rejected by the contract's own checks.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Implementation of <seealso cref="IManagedContract{TStatus}"/> for J4000 printers.
     /// </summary>
+    /// <remarks>
+    /// Commands whose argument has a documented set of legal values refuse anything else with an
+    /// <see cref="ArgumentOutOfRangeException"/>, so that an undefined value is never turned into a printer command.
+    /// Arguments without a documented range are passed on as given.
+    /// </remarks>
     public class J4000Contract :
        ICoreContract<J4000Status>
        , ICartridgeContract<J4000Status, J4000ByteCommand>
@@ -37,6 +42,30 @@
        , IManagedContract<J4000Status>
 
     {
+        #region Command Argument Limits
+
+        /// <summary>
+        /// The lowest direction value the feed movement command defines.
+        /// </summary>
+        private const byte FirstFeedDirection = 0x01;
+
+        /// <summary>
+        /// The highest direction value the feed movement command defines.
+        /// </summary>
+        private const byte LastFeedDirection = 0x02;
+
+        /// <summary>
+        /// The value that tells the printer to discard horizontal edge scans.
+        /// </summary>
+        private const byte EdgeScanDiscard = 0;
+
+        /// <summary>
+        /// The value that tells the printer to perform horizontal edge scans.
+        /// </summary>
+        private const byte EdgeScanPerform = 1;
+
+        #endregion Command Argument Limits
+
         #region IErrorContract Implementations
 
         /// <summary>
@@ -398,7 +427,18 @@
         /// </summary>
         /// <param name="enabled">0 means discard. 1 means scan.</param>
         /// <returns>The command required to enable or prevent edge scanning.</returns>
-        public J4000ByteCommand HorizontalScanEnabled(byte enabled) => new J4000ByteCommand(LX910ByteCommand.SP34_HorizontalEdgeScanEnabled(enabled));
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="enabled"/> is neither 0 nor 1.</exception>
+        public J4000ByteCommand HorizontalScanEnabled(byte enabled)
+        {
+            RequireInRange(
+                enabled,
+                EdgeScanDiscard,
+                EdgeScanPerform,
+                nameof(enabled),
+                $"Horizontal edge scan must be {EdgeScanDiscard} (discard) or {EdgeScanPerform} (scan).");
+
+            return new J4000ByteCommand(LX910ByteCommand.SP34_HorizontalEdgeScanEnabled(enabled));
+        }
 
         /// <summary>
         /// Gets the command required to set the number of times the edge scan detect needs to exceed before taking action.
@@ -454,7 +494,21 @@
 
         #region ILabelFeedStatus Implementation
 
-        public J4000ByteCommand SetTopOfFormCommand(TopOfFormSensorModes mode) => new J4000ByteCommand(LX910ByteCommand.SP33_TopOfFormSensorMode((byte)mode));
+        /// <summary>
+        /// Gets the command required to set the mode of the top of form sensor.
+        /// </summary>
+        /// <param name="mode">The new sensor mode to set.</param>
+        /// <returns>The command required to set the sensor mode.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="mode"/> is not a defined <see cref="TopOfFormSensorModes"/> value.
+        /// </exception>
+        public J4000ByteCommand SetTopOfFormCommand(TopOfFormSensorModes mode)
+        {
+            // Checked before the cast, which would drop anything that does not fit a byte.
+            RequireDefined(mode, nameof(mode));
+
+            return new J4000ByteCommand(LX910ByteCommand.SP33_TopOfFormSensorMode((byte)mode));
+        }
 
         public byte TOFSensorCalibration(J4000Status status) => status.TOFSensorCalibration;
 
@@ -571,12 +625,23 @@
         /// <summary>
         /// Gets the command needed to move the feed of the printer (used in calibration).
         /// </summary>
-        /// <param name="direction">The direction to move (0x01/0x02).</param>
+        /// <param name="direction">The direction to move. Must be 0x01 or 0x02.</param>
         /// <param name="speedSelect">The speed to move.</param>
         /// <param name="distance1">The first range limiting byte for the printer feed.</param>
         /// <param name="distance2">The second range limiting byte for the printer feed.</param>
         /// <returns>The command required to move the printer.</returns>
-        public J4000ByteCommand DoFeedMovement(byte direction, byte speedSelect, byte distance1, byte distance2) => new J4000ByteCommand(LX910ByteCommand.C25_DoFeedMovements(direction, speedSelect, distance1, distance2));
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="direction"/> is neither 0x01 nor 0x02.</exception>
+        public J4000ByteCommand DoFeedMovement(byte direction, byte speedSelect, byte distance1, byte distance2)
+        {
+            RequireInRange(
+                direction,
+                FirstFeedDirection,
+                LastFeedDirection,
+                nameof(direction),
+                $"Feed direction must be 0x{FirstFeedDirection:X2} or 0x{LastFeedDirection:X2}.");
+
+            return new J4000ByteCommand(LX910ByteCommand.C25_DoFeedMovements(direction, speedSelect, distance1, distance2));
+        }
 
         #endregion IManagedContract implementations
 
@@ -690,7 +755,16 @@
         /// </summary>
         /// <param name="value">The new present mode to set.</param>
         /// <returns>The command required to set this value on the machine.</returns>
-        public J4000ByteCommand SetPresentModeCommand(StockPresentModes value) => new J4000ByteCommand(LX910ByteCommand.SP32_PresentMode((byte)value));
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="value"/> is not a defined <see cref="StockPresentModes"/> value.
+        /// </exception>
+        public J4000ByteCommand SetPresentModeCommand(StockPresentModes value)
+        {
+            // Checked before the cast, which would drop anything that does not fit a byte.
+            RequireDefined(value, nameof(value));
+
+            return new J4000ByteCommand(LX910ByteCommand.SP32_PresentMode((byte)value));
+        }
 
         /// <summary>
         /// Sets the amount of labels that should be allowed through the present slot before the printer starts to prompt for removal.
@@ -751,5 +825,40 @@
         public J4000ByteCommand SetUsbSerialNumber(byte value1, byte value2, byte value3) => new J4000ByteCommand(LX910ByteCommand.C0C_SetUsbSerialNumber(value1, value2, value3));
 
         #endregion IUsbSerialContract Implementations
+
+        #region Command Argument Checks
+
+        /// <summary>
+        /// Refuses a command argument that lies outside of its documented range.
+        /// </summary>
+        /// <param name="value">The argument to check.</param>
+        /// <param name="minimum">The lowest legal value.</param>
+        /// <param name="maximum">The highest legal value.</param>
+        /// <param name="parameterName">The name of the checked parameter.</param>
+        /// <param name="message">The description of the legal values.</param>
+        private static void RequireInRange(byte value, byte minimum, byte maximum, string parameterName, string message)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, message);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a command argument that is not a defined member of its enum.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the argument.</typeparam>
+        /// <param name="value">The argument to check.</param>
+        /// <param name="parameterName">The name of the checked parameter.</param>
+        private static void RequireDefined<TEnum>(TEnum value, string parameterName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, $"The value is not a defined {typeof(TEnum).Name} value.");
+            }
+        }
+
+        #endregion Command Argument Checks
     }
 }
